The ZIP lookup passes whatever the user typed straight into the request. A ZIP+4 code such as "12345-6789", or a ZIP with stray spaces, therefore goes out unchanged. The city and state lookup should accept these forms and look up the plain five-digit ZIP.

PopulateSearchModelByZip formats its zip argument directly into WebConstants.LookupCityStateByZipV1 and sends the GET. The callers pass raw entry text: the zip field on the search page, the refinance page's zipCode and the seller page's ZipCode. Whatever shape the user typed is what the server sees. The endpoint is a city and state lookup by ZIP, so it probably keys on the five-digit code. A ZIP+4 or a padded value then fails to match even though the user gave a perfectly valid address code.

I want to reduce the input once, in this method, before it is formatted. Doing it in each page would repeat the rule three times and leave the pages able to drift apart. SearchControl is the place that knows how the lookup request is built. I keep the rule narrow. Only a recognisable ZIP+4 is cut down: nine digits, or five digits, a dash and four digits. Anything else is only trimmed. Text that is merely malformed still reaches the server as before and gets whatever answer it gets today, instead of being silently turned into some other ZIP. A small private helper keeps the public method a single line in the file's style. The digit check uses LINQ's All with an explicit '0' to '9' range rather than char.IsDigit, so non-ASCII digits are not accepted. That needs a using for System.Linq.

For edge cases, a null zip stays null, so string.Format still renders it as an empty value exactly as now. A ten-character string whose dash is not at position 5, such as "1234-56789", is left as typed after trimming. A plain "12345" gives "12345" as before.

Some examples. Today "12345-6789" is sent as "12345-6789"; afterwards it is sent as "12345". Today " 12345 " is sent with its spaces; afterwards it is sent as "12345". "123456789" becomes "12345". A test should pin these cases, plus null, "1234-56789" and "" passing through unchanged apart from trimming.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using FenriRo.Models;
 using FenriRo.PCL;
@@ -10,7 +11,24 @@
     {
         public static async Task<JsonPayload<SearchModel>> PopulateSearchModelByZip(string zip)
         {
-            return await WebControl.GetAsyncPayload<SearchModel>(string.Format(WebConstants.LookupCityStateByZipV1, zip), null, null);
+            return await WebControl.GetAsyncPayload<SearchModel>(string.Format(WebConstants.LookupCityStateByZipV1, ToFiveDigitZip(zip)), null, null);
+        }
+
+        /// <summary>
+        /// Reduces a ZIP+4 code, with or without its dash, to the five-digit ZIP the lookup expects;
+        /// other input is only trimmed.
+        /// </summary>
+        private static string ToFiveDigitZip(string zip)
+        {
+            if (zip == null)
+            {
+                return null;
+            }
+
+            string trimmed = zip.Trim();
+            string digits = trimmed.Length == 10 && trimmed[5] == '-' ? trimmed.Remove(5, 1) : trimmed;
+            bool isZipPlusFour = digits.Length == 9 && digits.All(c => c >= '0' && c <= '9');
+            return isZipPlusFour ? digits.Substring(0, 5) : trimmed;
         }
 
         public static async Task<JsonPayload<ErnstViewModel>> GetErnstQuestions(ErnstRequestViewModel model)
